Reading one TipoVia record together with its sub-items has no direct route: GetWithSubItems hands back a list, so each caller must unwrap it and decide what zero or several matches mean. Offer a single-record read that settles this, leaving the service contract as it is.

GetItem is the contract's single-record read, but the header names only GetRange and GetWithSubItems as taking pLoadTipoViaUso. GetWithSubItems returns EntTipoViaModel items as a list, as the signature of EndGetWithSubItems shows. Anyone who wants one TipoVia with its sub-items therefore has to call the list operation and pick the element out. Indexing at zero fails on an empty list and hides a filter that is too loose.

The obvious route is another operation inside IServiceTipoVia, but I decide against it. Every class that implements the interface would stop compiling until it gained the member, and the published contract would grow for something the existing operation can already answer. An extension method on the interface, GetItemWithSubItems, works on any IServiceTipoVia, whether proxy or implementation, and sends the same GetWithSubItems message as today. I keep pLoadTipoViaUso as an explicit argument, so the caller still chooses whether that data is loaded.

For the selection I prefer SingleOrDefault to FirstOrDefault. With a filter that matches one record, GetWithSubItems gives a list of one today, and the new method gives that EntTipoViaModel itself. With no match the list is empty, and the new method gives the default value, null if the model is a class, as it probably is. With three matches FirstOrDefault would quietly return whichever came first; SingleOrDefault throws InvalidOperationException, which tells the caller that the filter does not identify one record. All matches still travel over the wire, so this is meant for filters that name one record.

SingleOrDefault needs System.Linq, and the header comment should mention the helper. A test with a stub service should pin down the one, zero and several cases, and check that the filter and both values of the flag reach GetWithSubItems unchanged. Faults pass straight through, since nothing is caught. One thing still to be checked is that implementations return an empty list rather than null when nothing matches; a null list would raise ArgumentNullException here.

@@ -5,9 +5,12 @@
  * Get. Every operation also has a Begin/End pair for the asynchronous pattern: Begin takes the
  * usual arguments plus callback and state, and the matching End takes the IAsyncResult and returns
  * the result. ValidationFaultException is declared only on Add, Update and Delete.
+ * The GetItemWithSubItems extension method, which is not an operation of the contract, narrows
+ * GetWithSubItems to a single record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Generic;
 using Generic.ExceptionFault;
@@ -186,4 +189,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the operations of IServiceTipoVia. They add nothing to the contract.
+    /// </summary>
+    public static class ServiceTipoViaExtensions
+    {
+        /// <summary>
+        /// Reads through GetWithSubItems the one record that the filter identifies. Returns the
+        /// default value when no record matches and throws InvalidOperationException when several do.
+        /// </summary>
+        public static EntTipoViaModel GetItemWithSubItems(this IServiceTipoVia pService, EntTipoViaRequest pTipoVia, bool pLoadTipoViaUso)
+        {
+            return pService.GetWithSubItems(pTipoVia, pLoadTipoViaUso).SingleOrDefault();
+        }
+    }
 }
